A sound effect that is allowed to overlap itself can take every sound item when it is triggered quickly. While those items are busy, other effects are silently dropped. Let the scene set how many copies of one clip may play at once, so that a rapid effect leaves room for the others. Unless someone sets it, everything should sound as it does today.

PlaySound has two modes. With skipIfPlaying true, it returns as soon as any sound item already holds the clip. With skipIfPlaying false, there is no check on whether the clip is already playing, and it goes straight to the first item whose AudioClip is null. If there is no such item, Find gives null and the call ends without a sound. Nothing sits between "one copy only" and "as many copies as there are items", so one overlapping clip can use up the whole list and the next, different clip is lost.

The two modes are really the same rule with different limits. Skipping means a limit of one copy, and overlapping means no limit. I therefore want a serialized number beside volume that supplies the limit for the overlapping case, with the skipping case fixed at 1. One comparison against the number of items holding the clip then covers both. Making the sounds list longer would only postpone the problem. Taking over a busy item would cut off a sound in progress, and it would depend on how AudioItem handles being restarted, which I would have to check first. A setting on the component also leaves the PlaySound signature alone, so calls such as the one BattleManager's sound helper class makes with only a clip keep their meaning.

Take four sound items, three of them holding a click clip and one free. A further call with that clip and skipIfPlaying false takes the fourth item today, and a different clip played straight after finds nothing free. With the limit set to 2, the third click already returns early because the count is 2, so two items stay open and the different clip plays. With skipIfPlaying true and one copy playing, the present Exists check returns, and the new comparison of 1 against 1 returns as well.

The default has to be 0, meaning no limit, because scenes already set up should not change their sound. A negative value typed in the inspector falls under the same "greater than zero" condition and also means no limit, so it cannot silence anything. A limit above the length of the list has no effect, since free items run out first. The count relies on AudioClip being null on an idle item, which the search for a free item already assumes. ButtonClick probably passes false, and it would then be the main effect to feel the setting.

A test should pin three things: with the setting at 0, an overlapping clip still fills every item; with it at 2, a third call leaves the remaining items free and another clip can use one; and with skipIfPlaying true, a second call starts nothing whatever the setting says. The summary on PlaySound only explains the skipping mode, so it should also say what governs stacking in the other one.

@@ -15,6 +15,10 @@
         [SerializeField, Required] private AudioItem music;
         [SerializeField] private List<AudioItem> sounds = new List<AudioItem>();
         [SerializeField] private float volume = 1f;
+
+        // How many sound items one clip may hold at once when it is allowed to overlap itself.
+        // Zero or less means no limit.
+        [SerializeField] private int maxSameSound = 0;
 
         [Header("Music")]
         [SerializeField] private AudioClip musicUI;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Nothing plays while sound is off. With skipIfPlaying, a clip already playing is not
-        /// started again, so rapid hits do not stack.
+        /// started again, so rapid hits do not stack. Without it, the clip may overlap itself
+        /// until it holds maxSameSound items, which leaves the other items to other clips.
         /// </summary>
         public static void PlaySound(AudioClip clip, bool skipIfPlaying = true)
         {
@@ -74,7 +79,8 @@
             {
                 return;
             }
-            if (skipIfPlaying && instance.sounds.Exists(item => item.AudioClip == clip))
+            int limit = skipIfPlaying ? 1 : instance.maxSameSound;
+            if (limit > 0 && instance.CountPlaying(clip) >= limit)
             {
                 return;
             }
@@ -83,6 +89,22 @@
             {
                 free.PlayAudio(clip, instance.volume, false);
             }
+        }
+
+        /// <summary>
+        /// The number of sound items that hold the clip now.
+        /// </summary>
+        private int CountPlaying(AudioClip clip)
+        {
+            int count = 0;
+            foreach (var item in sounds)
+            {
+                if (item.AudioClip == clip)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static void ButtonClick()
